An orb entry in the loadout editor loses track of whether its controller shortcuts should be active. If the player touches the mouse and then goes back to the controller while the entry is still selected, the context buttons stay hidden although the add, remove and delete actions still work. An entry that is disabled while selected can also come back still reacting after losing the selection. Shortcuts and buttons should always match the current selection and input type, and the press that activates an entry's shortcuts must not itself change or delete the orb.

The entry keeps two pieces of state that are meant to agree: the `_listeningForControllerInput` flag, which lets `Update` read the catalog actions, and the active state of the objects in `contextButtons`, which tells the player that those actions exist. `OnSelect` turns both on together under controller input. After that they are maintained separately, and that is where they drift apart.

The clearest case is an input switch. When `OnInputTypeChange` runs with `IsPointerBased` true, it hides the buttons and leaves the flag alone. When it runs with `IsPointerBased` false, it does nothing. So a selected entry that goes from controller to pointer and back ends with the flag true and every button inactive. The shortcuts work, delete included, with nothing on screen to say so.

The opposite mismatch exists too. If the entry is selected while the pointer is in use, `OnSelect` does nothing, and a later switch to the controller does nothing either. The entry is the selected object, yet it has no buttons and no shortcuts until the player moves away and back. The event system does not send a second select event for an object that is already selected, so waiting for `OnSelect` cannot repair either case.

Disabling is the third gap. The event system skips handlers on inactive objects, so an entry that is hidden while selected may never receive `OnDeselect`. It is also unsubscribed from `OnInputTypeChanged` while disabled. When it comes back, `OnEnable` only subscribes again, so a stale true flag survives, and `Update` reacts to `CatalogAddOrb` even if another entry now holds the selection.

I want one place that starts the shortcuts, one that stops them, and one that compares the flag with what it ought to be. The right answer is computable at any time: the entry is the event system's current selected object, the input is not pointer based, and `contextButtons` is not null. The last condition matches what `OnSelect` already demands, so an entry without context buttons still gets no shortcuts. The program does add this component to an object at runtime, so I prefer not to alter what happens without an array.

I considered a second boolean recording that `OnSelect` had happened. It would handle the input switch, but it would go stale in exactly the disable case, because it depends on the same `OnDeselect` that may never arrive. Asking `EventSystem.current` needs no extra memory and is right after a gap. It can be null while a scene is coming up or going down, so a missing event system has to count as not selected.

Clearing the flag in `OnDisable` is the other obvious option. On its own it would break an entry that is disabled and enabled again while it remains selected, since no fresh `OnSelect` would follow. Hiding child objects while their parent is being deactivated is also something I would rather not do in Unity. `Update` does not run on a disabled component, so a stale flag is harmless until `OnEnable`, and that is the natural moment to compare. If nothing disagrees there, nothing is touched, so a freshly enabled entry keeps the button state it was built with.

Bringing the shortcuts back on an input switch raises a subtler problem. The switch is probably triggered by a controller press, and that press may be `CatalogDeleteOrb`. If the change event fires before this `Update` in the same frame, the entry would start listening and delete the orb on the very press that was only meant to wake the controller. Today's leftover flag already allows that, with the buttons hidden. Remembering `Time.frameCount` when the shortcuts start and ignoring that frame closes it. If the event fires after `Update`, the button-down state has passed by the next frame, so that order is safe as well.

I apply the same one-frame wait when `OnSelect` starts the shortcuts, because whatever reacts to an input switch may well choose an entry at that moment, and the waking press would otherwise reach it. The cost is that a catalog press in the exact frame an entry is selected is ignored. A player moving and then pressing never meets that. It is still a visible difference, so it belongs in the stated behaviour and in the comment at the top of the class.

Take a selected entry with two context buttons, starting under the controller at frame 100, then pointer at frame 200, then `CatalogAddOrb` on the pad at frame 300, with the change event ahead of `Update`. Under the present lines, frame 200 hides both buttons with the flag still true, and frame 300 runs `AddOne` while both remain hidden. Under the new lines, frame 200 hides both and clears the flag, and frame 300 shows both, sets the flag and records 300, so that press is ignored. A second press at frame 320 runs `AddOne` with the buttons on screen. If the entry had first been selected by pointer, frame 300 today does nothing at all, while the new lines bring it to the same state as the other path.

Stopping now always hides the buttons, so `OnDeselect` does so under pointer input as well, where today it only clears the flag. Since a switch to the pointer hides them anyway, that should rarely be seen. `OnOrbItemSelected` stays tied to `OnSelect` alone and is still raised after the buttons are shown. I do not raise it when the shortcuts resume, because the selection has not changed then. Whether a listener would want to hear about an entry first selected by pointer still has to be checked. The loadout editor's handling of `OnDeleteButtonClicked` needs no change.

A test should drive the pointer and controller switch on a selected entry and assert after each step that the buttons are active exactly when the shortcuts respond. It should also disable a selected entry, move the selection elsewhere, enable it again and confirm that it ignores the catalog actions, and do the same with the selection left in place to confirm that it still responds. The last case to pin down is a delete press in the frame of the switch, which must not raise the delete callback, followed by a later press that does.

@@ -4,7 +4,9 @@
  * the data's OnAmountChanged, and OnDestroy removes that subscription. While the item is selected
  * under controller input, Update maps the catalog add, remove and delete actions to AddOne,
  * DeleteOne and a deferred delete. Removing the item is left to whoever handles
- * OnDeleteButtonClicked.
+ * OnDeleteButtonClicked. The shortcuts and context buttons follow input type changes while the item
+ * stays selected, and the shortcuts start one frame late so that the press that activated them is
+ * not taken as an edit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         private LoadoutOrbData _orbData;
         private Player _player;
         /// <summary>
-        /// True only from a controller-input OnSelect until the next OnDeselect.
+        /// True while the item is selected under controller input. It may go stale while the item is
+        /// disabled, so OnEnable checks it again.
         /// </summary>
         private bool _listeningForControllerInput;
+        /// <summary>
+        /// Frame in which the shortcuts were last started; presses in that frame are ignored.
+        /// </summary>
+        private int _shortcutsStartFrame;
         
         public LoadoutOrbData OrbData
         {
@@ -70,12 +77,14 @@
         private void OnEnable()
         {
             ControllerInputManager.OnInputTypeChanged += OnInputTypeChange;
+            // Deselection and input type changes are missed while the item is disabled.
+            SyncControllerShortcuts();
         }
 
         private void Update()
         {
             // Because of the else-if chain, at most one action runs per frame.
-            if (_listeningForControllerInput)
+            if (_listeningForControllerInput && Time.frameCount != _shortcutsStartFrame)
             {
                 if (_player.GetButtonDown("CatalogAddOrb"))
                 {
@@ -141,12 +150,7 @@
             {
                 if (contextButtons != null)
                 {
-                    _listeningForControllerInput = true;
-                    foreach (var buttonObj in contextButtons)
-                    {
-                        buttonObj.SetActive(true);
-                    }
-
+                    StartControllerShortcuts();
                     OnOrbItemSelected?.Invoke(this);
                 }
             }
@@ -154,33 +158,64 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
-            // The flag is cleared under any input type, but the buttons are hidden only under
-            // controller input.
+            StopControllerShortcuts();
+        }
+
+        private void OnInputTypeChange()
+        {
+            // Pointer input hides the context buttons even if this item was not listening.
+            if (ControllerInputManager.IsPointerBased)
+            {
+                StopControllerShortcuts();
+            }
+            else
+            {
+                SyncControllerShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the shortcuts if they disagree with the current selection and input type.
+        /// </summary>
+        private void SyncControllerShortcuts()
+        {
+            var eventSystem = EventSystem.current;
+            var isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            var shouldListen = isSelected && !ControllerInputManager.IsPointerBased && contextButtons != null;
+            if (shouldListen == _listeningForControllerInput)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                StartControllerShortcuts();
+            }
+            else
+            {
+                StopControllerShortcuts();
+            }
+        }
+
+        // Callers make sure that contextButtons is not null.
+        private void StartControllerShortcuts()
+        {
+            _listeningForControllerInput = true;
+            _shortcutsStartFrame = Time.frameCount;
+            foreach (var buttonObj in contextButtons)
+            {
+                buttonObj.SetActive(true);
+            }
+        }
+
+        private void StopControllerShortcuts()
+        {
             _listeningForControllerInput = false;
-            if (!ControllerInputManager.IsPointerBased)
-            {
-                if (contextButtons != null)
-                {
-                    foreach (var buttonObj in contextButtons)
-                    {
-                        buttonObj.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        private void OnInputTypeChange()
-        {
-            // Switching to pointer input hides the context buttons but leaves
-            // _listeningForControllerInput unchanged.
-            if (ControllerInputManager.IsPointerBased)
-            {
-                if (contextButtons != null)
-                {
-                    foreach (var buttonObj in contextButtons)
-                    {
-                        buttonObj.SetActive(false);
-                    }
+            if (contextButtons != null)
+            {
+                foreach (var buttonObj in contextButtons)
+                {
+                    buttonObj.SetActive(false);
                 }
             }
         }
